The project check accepts an interpolation point that is incomplete. It complains only about children with a foreign name, so a point with no "Источник" or no "Приемник", or with two of the same one, passes without a word, and so does a point with no children at all. Such a point cannot describe a conversion step properly. The check should report, for each point, which of the two nodes is missing or repeated, and how many copies there are. A misnamed child counts as missing too. Existing messages stay, and the new problems are reported only, not repaired.

The interpolation point branch walks the children of the point and adds an error for every child whose `DisplayName` is neither "Источник" nor "Приемник". That is a check on what must not be there. Nothing in the branch asks whether the things that must be there are present, so its verdict depends entirely on the children that happen to exist.

The weakest case is the emptiest one. A point without children gives the loop nothing to iterate over, so no error is added and the point looks healthy. A point with a single child "Источник" also passes, because that one name is allowed. Two children both called "Приемник" pass for the same reason. An interpolation point presumably pairs one source value with one receiver value, so each of these is probably as broken as a point with a stray child, and harder to notice because the check stays silent.

The rule I want is therefore exactly one child of each of the two names. I keep the existing loop and its message as they are and follow it with a count for each name. The loop alone could not be bent to this by tightening its condition, since a missing child never becomes a loop variable. Comparing the number of children with two would be shorter, but it would accept two sources and no receiver, and it could not say which node is at fault. Counting per name gives a message somebody can act on.

The counting goes into a small private method, `CheckInterpolationPointChild`, called once for the source and once for the receiver. It returns straight away when the count is one; otherwise it builds either the "missing" text or the "several" text with the number, and sends it to `args.Errors` and `TimedTrace`, just as the neighbouring check does. Both names are now needed in the loop condition and in the two calls, so I give them constants, which keeps the two halves of the rule from drifting apart. The comparison is still plain equality on `DisplayName`, so no name that is accepted today becomes foreign.

Take a point with the children "Источник" and "Источник". Under the present lines the condition is false for both, and nothing is reported. Under the new lines the loop still says nothing, the source count is 2 and gives one error with that number, and the receiver count is 0 and gives a second error. A point with no children goes from zero errors to two. A point with one "Источник" and one "Приемник" gives none before and none after.

A misnamed child deserves a thought. With "Источник1" and "Приемник" the present lines give one error, about the inadmissible child. The new lines give that same error first and then one saying that "Источник" is missing. I considered suppressing the second, but a stray node and an absent node are separate facts, and guessing that one was meant to be the other is not something this check can do safely. The new errors come after the existing ones for the same point.

I do not try to repair anything here. The branch already only reports wrong children even in correcting mode, and creating a missing node or choosing which duplicate to drop would mean guessing at the author's values. The comment there and the summary at the top of the file need to say so. I also add no setting to switch the rule off: the service has a persisted configuration under the XML root `ViewCheckingService`, and leaving it alone means saved projects are not affected in format. They may well show new errors, which is the purpose.

A test should pin down the count of errors and their order for five points: a complete one, an empty one, one with only a receiver, one with a doubled source, and one with a misnamed child. It is also worth running the empty point in correcting mode, to confirm that the errors appear and the point's children stay untouched. Whether any existing scheme leaves out a node on purpose still has to be checked against real projects.

@@ -1,6 +1,7 @@
 /*
  * Hooks the project's checking event and scans every item for view-rule violations. It reports
- * interpolation points with children not named "Источник" or "Приемник", and Dock or SetParameter
+ * interpolation points with children not named "Источник" or "Приемник", interpolation points
+ * that do not have exactly one child of each of these names, and Dock or SetParameter
  * operation parameters whose value type ends in the wrong name. It also reports interpolation
  * converters with fewer than two children. Each problem goes into args.Errors and the trace. In
  * correcting mode wrong value types are reset at once, and the flagged converters are deleted only
@@ -28,6 +29,10 @@
 	[ServiceDefinition(typeof(ViewCheckingServiceConfig))]
 	public class ViewCheckingService: ProjectService
 	{
+		// Имена обязательных дочерних узлов опорной точки
+		private const string SourceChildName = "Источник";
+		private const string ReceiverChildName = "Приемник";
+
 		protected override void OnInstanceAttached()
 		{
             // The handler stays subscribed for as long as the instance is attached; the service
@@ -54,16 +59,22 @@
 
                 if (inst.ItemType.TypeName == "SelbeLia.View.InterpolationPoint")
                 {
-                    // Wrong children are only reported, never removed, even in correcting mode.
+                    // Wrong, missing and repeated children are only reported, never removed or
+                    // created, even in correcting mode.
                     foreach (var child in inst.OrderedChilds.ToArray())
                     {
-                        if (child.DisplayName != "Источник" && child.DisplayName != "Приемник")
+                        if (child.DisplayName != SourceChildName && child.DisplayName != ReceiverChildName)
                         {
                             var msg = string.Format("Опорная точка {0} имеет недопустимый дочерний узел {1}", inst.FullNameWithId, child.FullNameWithId);
                             args.Errors.Add(msg);
                             TimedTrace.WriteTimed(msg);
                         }
                     }
+
+                    // The loop above sees only the children that exist, so the required ones are
+                    // counted separately.
+                    CheckInterpolationPointChild(inst, SourceChildName, args);
+                    CheckInterpolationPointChild(inst, ReceiverChildName, args);
                 }
 
                 // Проверка правильности типов параметров базовых диаграмм
@@ -137,5 +148,25 @@
                 }
             }
         }
+
+        // Reports an interpolation point that does not have exactly one child with the given name.
+        private static void CheckInterpolationPointChild(ItemInstance point, string childName, NotifyProjectCheckingEventArgs args)
+        {
+            var count = point.OrderedChilds.ToArray().Count(child => child.DisplayName == childName);
+            if (count == 1)
+                return;
+
+            string msg;
+            if (count == 0)
+            {
+                msg = string.Format("Опорная точка {0} не имеет дочернего узла {1}", point.FullNameWithId, childName);
+            }
+            else
+            {
+                msg = string.Format("Опорная точка {0} имеет несколько дочерних узлов {1}. Количество: {2}", point.FullNameWithId, childName, count);
+            }
+            args.Errors.Add(msg);
+            TimedTrace.WriteTimed(msg);
+        }
 	}
 }
